The combined moment stage index of the F120 element before CE marking is not checked. What a caller gets for an index below 0 or past the last stage depends on which getter it calls. Some getters fail with an array index error. Others quietly return a placeholder: no diagonal bars, a minimum height of 160 or 180, a maximum height of 280, class "F120-A", shear stage "valid", or a height from another stage's table.

Every getter that picks its table by moment stage should treat such an index the same way. It should reject it with an ArgumentOutOfRangeException that states the valid range. Results for valid stages must stay exactly as they are.

Every getter in this class that depends on the moment stage opens with the same test, `MomentenTragstufe < IP120.MomentenTragstufe.Count()` (or `mt < ...`). If the test holds, the getter answers from the static IP120 tables. Otherwise it answers from the inherited tables, and where the index reads those tables it first subtracts `IP120.MomentenTragstufe.Count()`. The test is only an upper threshold on the IP120 range. Nothing checks the lower end, and nothing checks the end of the inherited range.

That gap produces inconsistent behaviour. A negative stage always passes the threshold, so it falls into the IP120 branch. Where that branch indexes a table by the stage, as in `Get_Anz_ZStab`, `Get_D_ZStab` or `Get_MomentenTragstufe`, the array access fails with an IndexOutOfRangeException. Where the branch returns a constant, nothing fails. `Get_Anz_DStab(-1)` returns 0. `Get_D_DStab(-1)` returns `IsoTyp.D_Stab[0]`. `Get_Lbd_DStab(-1, q)` returns 0. `Get_Mindesthoehe(q, 2, -1)` returns 180 and `Get_Maxhoehe(q, -1)` returns 280. `Get_BrandschutzKlasse(true, 0, -1, 0)` returns `IsoTyp.FeuerW_Bez[3]`, i.e. "F120-A". In all of these the caller gets a plausible-looking value for a stage that does not exist.

Stages past the end of the combined range behave the same way in the other branch. Some getters in the inherited branch never read the shifted index. `qtIsValid` returns true. `Get_AnzDLager`, `Get_AnzDLagerPlus` and `Get_AnzDLagerMinus` return 0. `Get_QuerkraftTragstufe`, `Get_StababstandZ` and `Get_Zugstabbelegung` read the inherited table only by qt or by bar index. `Get_Mindesthoehe` and `Get_Maxhoehe` return `Mindesthoehe[qt]` and `Maxhoehe[qt]`. Take an example where IP120 has four stages and the inherited list three, so the combined range is 0 to 6. Then `Get_Mindesthoehe(0, 1, 9)` answers with the inherited minimum height for shear stage 0, as if stage 9 existed. `Get_Anz_DStab(9)` fails with an array error instead. Whether a bad index is noticed depends on which getter the design code happens to call first.

What I want is one rule. A stage index is valid if it is at least 0 and below the IP120 count plus the inherited count. Every getter that chooses its table by stage applies that rule before it branches, and rejects anything else the same way. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the range from 0 to the last valid stage. This exception is the platform's standard one for an index argument out of range, and it tells the caller more than an IndexOutOfRangeException raised somewhere inside a table lookup.

The repeated threshold test is the obvious place to apply the rule. So I replace it with a private helper, `IstIP120Stufe`, which checks the range and then returns whether the stage lies in the IP120 part. A second helper, `CEIndex`, does the shift into the inherited tables, replacing the repeated `- IP120.MomentenTragstufe.Count()`. After that, each getter keeps its existing shape: the branch on `IstIP120Stufe(...)`, the IP120 answer, and the inherited answer through `CEIndex(...)`.

I considered putting the range test inline in each getter next to the existing threshold. That would add a third copy of the same arithmetic to about twenty methods, and the next getter someone adds would almost certainly leave it out. I also considered checking only in `Get_MomentenTragstufe`, on the grounds that callers probably go through it first. But nothing in this class forces that order, and the getters are public overrides that any caller may use on their own. Joining the check to the branch decision means a getter cannot choose a table without also validating the stage.

Inside the helper, the inherited stage count comes from `MomentenTragstufe.Count()`. In the helper the parameter is called `mt`, so `MomentenTragstufe` refers to the inherited table, just as it already does in `Get_MomentenTragstufe`. That matters: in most getters the int parameter is itself named `MomentenTragstufe` and would hide the table, which is a second reason to keep the computation in a separate method. The exception type lives in `System`, so the namespace needs `using System;` next to the existing `using System.Linq;`.

`Get_BrandschutzKlasse` needs some care. When `brandschutz` is false it returns `IsoTyp.FeuerW_Bez[0]` without looking at the stage at all. I leave that path alone: a caller asking for the class of an element without fire protection gets the same answer for any stage, as today. When `brandschutz` is true, the first inner test becomes `IstIP120Stufe`, so a bad stage is rejected before the class is decided. The comment describing the order of checks gets a clause saying so. The later `Get_Anz_DStab` call gets a stage that has already been validated.

The shear-only getters `Get_Lbd_QStab_Balkon`, `Get_Lbd_QStab_Decke`, `Get_Anz_QStabS` and `Get_D_QStabS` accept a moment stage but never use it. Their answer does not depend on it, so I leave them unchanged. Validating a parameter they ignore would reject calls whose results are correct today. The task is limited to getters that pick their table by moment stage, and these do not.

Valid stages must give exactly what they give today. For any mt from 0 up to the IP120 count minus one, `IstIP120Stufe` returns true, the same as the old threshold. For any mt from the IP120 count up to the combined count minus one, it returns false, and `CEIndex` gives the same shifted index as before. The doubling of `vRd_plus` and `mRd_C25` through `/ 0.5`, the cv-dependent 180/160 minimum height, the fixed 280 maximum height, and the unshifted use of qt, Stabindex, fck, cv and Elementhoehe all stay as they are. Existing callers pass stages 0, n − 1, n and n + 1, where n is the IP120 count. They also compare `Get_mRd_C30` with `Get_mRd_C25` at stage n. All of these lie inside the combined range, provided the inherited list has at least two entries, which the "F120-AB" expectation for stage n + 1 already assumes. So they keep their results.

Using the four-plus-three example again: today `Get_Anz_DStab(-1)` returns 0, and afterwards it throws ArgumentOutOfRangeException with the message "Momententragstufe muss zwischen 0 und 6 liegen." Today `Get_Mindesthoehe(0, 2, 7)` returns `Mindesthoehe[0]`, and afterwards it throws the same exception. `Get_Mindesthoehe(0, 2, 3)` still returns 180 and `Get_Mindesthoehe(0, 2, 4)` still returns `Mindesthoehe[0]`, because stages 3 and 4 sit on either side of the threshold and both are valid.

Some comments become false and need updating. The file header says most getters repeat the threshold test, which will no longer be the case. It should say instead that every branching getter first checks the stage against the combined range. The summary of `Get_MomentenTragstufe` says an out-of-range mt makes the array access fail. It should name the new exception instead. The other summaries describe the table choice and stay accurate.

A test should pin both ends of the new rule on getters that used to answer silently. Stage −1 in `Get_Anz_DStab`, `Get_Mindesthoehe` and `Get_BrandschutzKlasse(true, ...)` should throw ArgumentOutOfRangeException. Stage n plus the inherited count in `qtIsValid`, `Get_Maxhoehe` and `Get_AnzDLagerPlus` should throw as well. It should also assert that `Get_BrandschutzKlasse(false, 0, -1, 0)` still returns `IsoTyp.FeuerW_Bez[0]`. Finally, it should check that the last valid stage, combined count minus one, still returns a value from every branching getter, so the boundary is shown to be exclusive at the top and inclusive at the bottom.

@@ -1,14 +1,16 @@
 /*
  * Presents one combined list of moment load stages for this fire-protection element. Indices below
  * the count of IP120.MomentenTragstufe are answered from the static IP120 tables. Higher indices
- * are shifted down by that count and answered from the tables inherited from IP120CE. Most
- * moment-dependent getters repeat this threshold test, so callers pass a single stage index
- * without knowing which table set it falls into. Lookups keyed only by shear stage or bar position
+ * are shifted down by that count and answered from the tables inherited from IP120CE. Every
+ * getter that branches on the moment stage first checks it against the combined range and rejects
+ * an index below 0 or past the last stage, so callers pass a single stage index without knowing
+ * which table set it falls into. Lookups keyed only by shear stage or bar position
  * use that index unshifted in either branch. Resistance values from the inherited tables are
  * doubled.
  */
 namespace IsoDesign
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -17,19 +19,45 @@
     internal class IP120BeforeCE : IP120CE
     {
         /// <summary>
+        /// Checks a combined moment stage and tells whether it falls into the IP120 range. A stage
+        /// below 0, or at or past the sum of both stage counts, raises an
+        /// ArgumentOutOfRangeException that names the valid range.
+        /// </summary>
+        private bool IstIP120Stufe(int mt)
+        {
+            int anzIP120 = IP120.MomentenTragstufe.Count();
+            int anzGesamt = anzIP120 + MomentenTragstufe.Count();
+            if (mt < 0 || mt >= anzGesamt)
+            {
+                throw new ArgumentOutOfRangeException("MomentenTragstufe", mt,
+                    "Momententragstufe muss zwischen 0 und " + (anzGesamt - 1) + " liegen.");
+            }
+            return mt < anzIP120;
+        }
+
+        /// <summary>
+        /// Shifts a combined stage into the inherited tables. Only meaningful once IstIP120Stufe
+        /// has returned false for the same stage.
+        /// </summary>
+        private int CEIndex(int mt)
+        {
+            return mt - IP120.MomentenTragstufe.Count();
+        }
+
+        /// <summary>
         /// The stage index is shifted by the IP120 count when it passes the threshold. With four
-        /// IP120 stages, for example, mt = 5 reads entry 1 of the inherited list. mt must not be
-        /// negative or past the end of the combined range, or the array access fails.
+        /// IP120 stages, for example, mt = 5 reads entry 1 of the inherited list. A negative mt or
+        /// one past the end of the combined range raises ArgumentOutOfRangeException.
         /// </summary>
         public override string Get_MomentenTragstufe(int mt)
         {
-            if (mt < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(mt))
             {
                 return IP120.MomentenTragstufe[mt];
             }
             else
             {
-                return MomentenTragstufe[mt - IP120.MomentenTragstufe.Count()];
+                return MomentenTragstufe[CEIndex(mt)];
             }
         }
 
@@ -39,7 +67,7 @@
         /// </summary>
         public override string Get_QuerkraftTragstufe(int qt, int mt)
         {
-            if (mt < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(mt))
             {
                 return IP120.QuerkraftTragstufe[qt];
             }
@@ -55,7 +83,7 @@
         /// </summary>
         public override bool qtIsValid(int qt, int mt)
         {
-            if (mt < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(mt))
             {
                 return IP120.QtIsValid[qt];
             }
@@ -70,11 +98,12 @@
         /// </summary>
         public override string Get_BrandschutzKlasse(bool brandschutz, int Norm, int MomentenTragstufe, int QuerkraftTragstufe)
         {
-            // The checks run in order: no fire protection first, then the IP120 range, and only
-            // then whether the inherited stage carries diagonal bars.
+            // The checks run in order: no fire protection first, then the IP120 range, which also
+            // rejects a stage outside the combined range, and only then whether the inherited
+            // stage carries diagonal bars.
             if (brandschutz == true)
             {
-                if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+                if (IstIP120Stufe(MomentenTragstufe))
                 {
                     return IsoTyp.FeuerW_Bez[3]; //"F120-A"
                 }
@@ -95,13 +124,13 @@
 
         public override int Get_Anz_ZStab(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Anz_ZStab[MomentenTragstufe];
             }
             else
             {
-                return Anz_ZStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()];
+                return Anz_ZStab[CEIndex(MomentenTragstufe)];
             }
         }
 
@@ -111,7 +140,7 @@
         /// </summary>
         public override double Get_StababstandZ(int Stabindex, int mt)
         {
-            if (mt < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(mt))
             {
                 return IP120.ZugstabAbstand[Stabindex];
             }
@@ -125,7 +154,7 @@
             // Rows of the IP120 occupancy table start at three tension bars, so Anzahl 3 reads row
             // 0 and Anzahl must be at least 3. The inherited table is always read from row 0,
             // whatever the count.
-            if (mt < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(mt))
             {
                 return IP120.ZugstabBelegung[Anzahl - 3, Stabindex];
             }
@@ -141,13 +170,13 @@
         /// </summary>
         public override double Get_D_ZStab(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IsoTyp.D_Stab[IP120.D_ZStab[MomentenTragstufe]];
             }
             else
             {
-                return IsoTyp.D_Stab[D_ZStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()]];
+                return IsoTyp.D_Stab[D_ZStab[CEIndex(MomentenTragstufe)]];
             }
         }
 
@@ -157,25 +186,25 @@
         /// </summary>
         public override double Get_Lbd_ZStab_Balkon(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Lbd_ZStab_Balkon[IP120.D_ZStab[MomentenTragstufe]];
             }
             else
             {
-                return Lbd_ZStab_Balkon[D_ZStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()]];
+                return Lbd_ZStab_Balkon[D_ZStab[CEIndex(MomentenTragstufe)]];
             }
         }
 
         public override double Get_Lbd_ZStab_Decke(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Lbd_ZStab_Decke[IP120.D_ZStab[MomentenTragstufe]];
             }
             else
             {
-                return Lbd_ZStab_Decke[D_ZStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()]];
+                return Lbd_ZStab_Decke[D_ZStab[CEIndex(MomentenTragstufe)]];
             }
         }
 
@@ -185,37 +214,37 @@
         /// </summary>
         public override int Get_Anz_DStab(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return 0;
             }
             else
             {
-                return Anz_DStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()];
+                return Anz_DStab[CEIndex(MomentenTragstufe)];
             }
         }
 
         public override double Get_D_DStab(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IsoTyp.D_Stab[0]; // Rückgabe irgendein Wert (Stab ist nicht vorhanden)
             }
             else
             {
-                return IsoTyp.D_Stab[D_DStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()]];
+                return IsoTyp.D_Stab[D_DStab[CEIndex(MomentenTragstufe)]];
             }
         }
 
         public override double Get_Lbd_DStab(int MomentenTragstufe, int QuerkraftTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return 0; // Rückgabe irgendein Wert (Stab ist nicht vorhanden)
             }
             else
             {
-                return Lbd_DStab[D_DStab[MomentenTragstufe - IP120.MomentenTragstufe.Count()]];
+                return Lbd_DStab[D_DStab[CEIndex(MomentenTragstufe)]];
             }
         }
         /// <summary>
@@ -223,7 +252,7 @@
         /// </summary>
         public override int Get_AnzDLager(int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Anz_DLager[MomentenTragstufe];
             }
@@ -263,7 +292,7 @@
         /// </summary>
         public override int Get_AnzDLagerPlus(int QuerkraftTragstufe, int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Anz_DQplusLager[QuerkraftTragstufe];
             }
@@ -275,7 +304,7 @@
 
         public override int Get_AnzDLagerMinus(int QuerkraftTragstufe, int MomentenTragstufe)
         {
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.Anz_DQminusLager[QuerkraftTragstufe];
             }
@@ -289,7 +318,7 @@
         {
             // For IP120 stages the minimum height depends only on cv: 180 when cv is 2, otherwise
             // 160. Inherited stages take it from a table indexed by shear stage.
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return cv == 2 ? 180 : 160;
             }
@@ -303,7 +332,7 @@
         {
             // The maximum height is fixed at 280 for every IP120 stage. Inherited stages use a
             // table indexed by shear stage.
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return 280;
             }
@@ -318,13 +347,13 @@
             // The IP120 table is indexed by the unshifted stage and the inherited table by the
             // shifted one. fck and the shear stage index both tables unchanged. Dividing by 0.5
             // doubles the inherited value, so 40 becomes 80.
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.vRd_plus[fck, MomentenTragstufe, QuerkraftTragstufe];
             }
             else
             {
-                return vRd_plus[fck, MomentenTragstufe - IP120.MomentenTragstufe.Count(), QuerkraftTragstufe] / 0.5;        // Umrechnung auf Querschnittsbreite b=1,0m
+                return vRd_plus[fck, CEIndex(MomentenTragstufe), QuerkraftTragstufe] / 0.5;        // Umrechnung auf Querschnittsbreite b=1,0m
             }
         }
 
@@ -333,13 +362,13 @@
             // This uses the same split as Get_vRd_plus. cv and Elementhoehe index both tables
             // unchanged, only the moment stage is shifted, and the inherited moment resistance is
             // doubled.
-            if (MomentenTragstufe < IP120.MomentenTragstufe.Count())
+            if (IstIP120Stufe(MomentenTragstufe))
             {
                 return IP120.mRd_C25[cv, MomentenTragstufe, Elementhoehe];
             }
             else
             {
-                return mRd_C25[cv, MomentenTragstufe - IP120.MomentenTragstufe.Count(), Elementhoehe] / 0.5;        // Umrechnung auf Querschnittsbreite b=1,0m
+                return mRd_C25[cv, CEIndex(MomentenTragstufe), Elementhoehe] / 0.5;        // Umrechnung auf Querschnittsbreite b=1,0m
             }
         }
     }
